Weight.TryParse only understands a bare number and always takes it in the unit the caller passes. Text that states its own unit, such as "12.5 kg", "12 oz" or the common "5 lb 3 oz", has no meaning to it, although the type holds all three units. Please let it read such text, with the unit written in the text winning over the one passed in. Letter case, and spaces around the numbers and units, should not matter. Bare numbers must behave as they do today, and text that makes no sense must still give NaN and false.

TryParse hands the whole string to ToDouble and, if that works, stores the number under UnitType. There is no branch that looks at a unit in the text. ToDouble is probably a plain numeric conversion, so "5 lb" ends in the else branch with NaN and false. Even if it were more lenient than I think, the number would still be stored under the caller's unit, whatever the text says. Either way the unit the user wrote is lost.

The type is well placed to do better, because SetValue already takes any of the three units and derives the others. What is missing is only the step from text to a number and a WeightUnit. Pounds followed by ounces is the one form that needs arithmetic, and the factor it needs, 16, is already in SetValue twice as a literal.

I keep the ToDouble attempt first, so every string that parses today takes the same path with the same unit. Only when it fails do I look for a unit. The cost of the extra look falls on strings that were about to be rejected, and no bare number can change meaning.

For the recognition I prefer a regular expression over trimming suffixes by hand. The compound form has two numbers and two units, and cutting it up with index searches gets fiddly around "lb" against "lbs". The pattern accepts a number with kg, or an optional pounds part followed by an optional ounces part, anchored at both ends. It ignores case with invariant culture rules. Each number part must contain a digit, so a lone "kg" is refused before any conversion. The conversion itself still goes through ToDouble, after a Trim, so the number in "12.5 kg" is read by the same rule as a bare "12.5".

The compound form can be stored as ounces or as pounds, and the choice is visible in the kilograms. The ounce branch divides by 35.274 while the pound branch multiplies by 0.4536, and those two factors do not agree exactly. Stored as ounces, "5 lb 0 oz" would give 80 / 35.274, about 2.26796 kg, while "5 lb" gives 2.268 kg. I store pounds, so that adding a zero ounce part never moves the result. Changing the factors to agree would alter weights all over the program, and that is a different matter.

Take "5 lb 3 oz" with UnitType kg. Under the present lines it presumably fails in ToDouble, so the result is NaN and false. Under the new lines the pounds part is 5 and the ounces part is 3, so the value is 5 + 3 / 16 = 5.1875 pounds. SetValue then gives 5.1875 × 16 = 83 ounces and 5.1875 × 0.4536 = 2.35305 kg. For "12 oz" with UnitType Lbs, the weight becomes 12 ounces, which is 0.75 lb and about 0.3402 kg. A bare "12" with Lbs is still twelve pounds.

Some inputs stay refused on purpose. "5 kg 3 oz" and "3 oz 5 lb" do not fit the pattern. A negative number in the compound form is refused too, because "-5 lb 3 oz" could mean minus 83 ounces or minus 77, and guessing is worse than returning false. A single negative value such as "-5 lb" goes through, since ToDouble is the judge of a lone number and SetValue does not check signs. Exponent notation with a unit is also refused, because the number part excludes letters. Ounces of 16 or more are simply summed.

The unit found in the text needs its own variable. If I wrote it back into UnitType, a failed parse with an unsupported WeightUnit would reach SetValue with a supported one and stop throwing. With a separate variable, that failure still throws as the comment there says. The one shift is that text naming its own unit now succeeds even when the passed unit is unsupported, because that unit is never consulted, so the comment has to say so.

The 16 becomes a named constant shared by SetValue and the text reading, so the two cannot drift apart. It is a double with the same value, so the results of both conversions stay the same. The constant and the static pattern are not instance state, so the weight still consists of its three numeric fields. Callers that only use CalcValue, SetValue or Copy have nothing to adapt. Any input form that relied on TryParse rejecting "5 lb" would now accept it, which is the point, but callers of TryParse still have to be checked for that.

Tests should pin a bare number under each unit, "12.5 kg" with a different unit passed, and "5LBS" without a space and in capitals. They should also check that "5 lb 0 oz" equals "5 lb" in all three units, and that "5 lb 3 oz" gives 83 ounces. On the refusing side I want null, an empty string, "kg", "5 kg 3 oz" and "-5 lb 3 oz" to give false with NaN, assuming ToDouble itself turns down null and empty text, which is worth confirming first.

@@ -2,10 +2,12 @@
  * Holds one weight in kilograms, pounds and ounces together. SetValue stores the given unit and
  * computes the other two directly from it with fixed factors, and the getters only read a cached
  * field, rounded or not. UIValue follows UnitsSetting.WeightUnit at each call while CalcValue is
- * fixed to kilograms, and both share the same three fields.
+ * fixed to kilograms, and both share the same three fields. TryParse reads a bare number in the
+ * given unit, or text that names its own unit, including pounds followed by ounces.
  */
 using VRFCommon.Units.Enum;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VRFCommon.Units
 {
@@ -32,6 +34,8 @@
             set { SetValue(value, WeightUnit.kg); }
         }
         /// <summary>
+        /// Reads a bare number in UnitType, or text with its own unit such as "12.5 kg", "12 oz"
+        /// or "5 lb 3 oz"; a unit in the text wins over UnitType.
         /// A failed parse sets NaN and returns false.
         /// </summary>
         public static bool TryParse(string obj, WeightUnit UnitType, out Weight result)
@@ -39,14 +43,20 @@
             result = new Weight();
             bool IsSuccessed = true;
             double temp = double.NaN;
+            WeightUnit textUnit;
             if (obj.ToDouble(out temp))
             {
                 result.SetValue(temp, UnitType);
             }
+            else if (TryParseWithUnit(obj, out temp, out textUnit))
+            {
+                result.SetValue(temp, textUnit);
+            }
             else
             {
                 // A failed parse leaves all three fields NaN and returns false; a WeightUnit that
-                // SetValue does not handle throws instead.
+                // SetValue does not handle throws instead. Text with its own unit never gets here,
+                // so UnitType is not checked for it.
                 result.SetValue(double.NaN, UnitType);
                 IsSuccessed = false;
             }
@@ -55,6 +65,52 @@
         private double _kg;
         private double _Lbs;
         private double _Oz;
+
+        private const double OzPerLb = 16;
+
+        // A number part holds no letters and at least one digit; ToDouble decides if it is valid.
+        private const string NumberPattern = @"[^a-z]*\d[^a-z]*";
+        private static readonly Regex UnitText = new Regex(
+            "^(?:(?<kg>" + NumberPattern + ")kg"
+            + "|(?:(?<lbs>" + NumberPattern + ")lbs?)?(?:(?<oz>" + NumberPattern + @")oz)?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a number followed by its unit, or pounds followed by ounces, which come back as
+        /// pounds.
+        /// </summary>
+        private static bool TryParseWithUnit(string obj, out double value, out WeightUnit UnitType)
+        {
+            value = double.NaN;
+            GroupCollection parts = UnitText.Match(obj ?? string.Empty).Groups;
+            if (parts["kg"].Success)
+            {
+                UnitType = WeightUnit.kg;
+                return parts["kg"].Value.Trim().ToDouble(out value);
+            }
+            if (!parts["lbs"].Success)
+            {
+                UnitType = WeightUnit.Oz;
+                return parts["oz"].Success && parts["oz"].Value.Trim().ToDouble(out value);
+            }
+
+            UnitType = WeightUnit.Lbs;
+            if (!parts["lbs"].Value.Trim().ToDouble(out value))
+            {
+                return false;
+            }
+            if (parts["oz"].Success)
+            {
+                double oz;
+                // A sign is ambiguous across two numbers, so the combined form takes none below 0.
+                if (!parts["oz"].Value.Trim().ToDouble(out oz) || value < 0 || oz < 0)
+                {
+                    return false;
+                }
+                value += oz / OzPerLb;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Rounds the chosen cached field to Precision places with midpoints away from zero;
@@ -115,7 +171,7 @@
                     // Kilograms and pounds both come straight from ounces: 16 oz gives 16 / 35.274
                     // ≈ 0.4536 kg and 16 / 16 = 1 lb.
                     _kg = _Oz / 35.274;
-                    _Lbs = _Oz / 16;
+                    _Lbs = _Oz / OzPerLb;
                     break;
 
                 case WeightUnit.kg:
@@ -129,7 +185,7 @@
                 case WeightUnit.Lbs:
                     _Lbs = value;
                     // For example, 2 lb gives 2 × 16 = 32 oz and 2 × 0.4536 = 0.9072 kg.
-                    _Oz = _Lbs * 16;
+                    _Oz = _Lbs * OzPerLb;
                     _kg = _Lbs * 0.4536;
                     break;
 
